When an AWS profile is only partly filled in, the error doesn't say which setting is absent: half a key pair is reported as no keys, and an incomplete SSO profile gets the full list of settings. Name exactly what is missing, so users can fix it directly.

Two failures over incomplete profiles tell the user less than the code knows. In profile resolution, anything left after the credential_process check falls into one closing error saying the profile has no keys, SSO sign-in, role or credential_process. With only aws_access_key_id set, that is misleading, because half of the pair is there. In the SSO branch, a single prebuilt exception recites sso_start_url, sso_region, sso_account_id and sso_role_name whichever of them is absent, since one combined condition throws it.

For the key pair I put the new checks after credential_process, not before it. A profile with a stray half key and a working credential_process runs that process today, and it has to go on doing so. Only profiles that already end in the closing error get a different text, and a profile with neither key still gets the old one. For SSO, I read the account id and the role name first and then collect every absent name, instead of throwing at the first gap, so someone with two gaps doesn't have to fix and retry twice. The null test on sessionKey stays, paired with the start URL, so the same profiles are refused as before.

Take a profile dev with just aws_access_key_id. Now it gives "The AWS profile dev has no keys, SSO sign-in, role or credential_process."; afterwards it gives "The AWS profile dev has aws_access_key_id but no aws_secret_access_key." If dev is an SSO profile lacking only sso_region, it is currently told that it needs all four settings; afterwards it reads "The AWS profile dev can't use AWS SSO without sso_region."

The exception type and the Credentials kind don't change, so AthenaClient, which asks for credentials when it signs, sees only new wording. Whether anything compares the old texts still has to be checked, though I think that is unlikely. Tests should pin down each half of the key pair, a half key next to a credential_process, and an SSO profile with two gaps, where both names appear in the order start URL, region, account id, role name.

@@ -120,6 +120,13 @@
             }
             if (settings.TryGetValue("credential_process", out string process))
                 return RunCredentialProcess(process, name);
+            // A full key pair has returned above, so a key found here lacks its other half.
+            if (settings.ContainsKey("aws_access_key_id"))
+                throw new AwsException(AwsErrorKind.Credentials,
+                    $"The AWS profile {name} has aws_access_key_id but no aws_secret_access_key.");
+            if (settings.ContainsKey("aws_secret_access_key"))
+                throw new AwsException(AwsErrorKind.Credentials,
+                    $"The AWS profile {name} has aws_secret_access_key but no aws_access_key_id.");
             throw new AwsException(AwsErrorKind.Credentials,
                 $"The AWS profile {name} has no keys, SSO sign-in, role or credential_process.");
         }
@@ -216,12 +223,17 @@
                 if (block.TryGetValue("sso_region", out string blockRegion)) ssoRegion = blockRegion;
                 sessionKey = session;
             }
-            var need = new AwsException(AwsErrorKind.Credentials,
-                $"The AWS profile {name} needs sso_start_url, sso_region, sso_account_id and sso_role_name.");
-            if (startUrl == null || ssoRegion == null || sessionKey == null
-                || !settings.TryGetValue("sso_account_id", out string accountId)
-                || !settings.TryGetValue("sso_role_name", out string roleName))
-                throw need;
+            settings.TryGetValue("sso_account_id", out string accountId);
+            settings.TryGetValue("sso_role_name", out string roleName);
+            // All absent settings are collected first, so that one error names every one of them.
+            var missing = new List<string>();
+            if (startUrl == null || sessionKey == null) missing.Add("sso_start_url");
+            if (ssoRegion == null) missing.Add("sso_region");
+            if (accountId == null) missing.Add("sso_account_id");
+            if (roleName == null) missing.Add("sso_role_name");
+            if (missing.Count > 0)
+                throw new AwsException(AwsErrorKind.Credentials,
+                    $"The AWS profile {name} can't use AWS SSO without " + string.Join(", ", missing) + ".");
 
             // The sign-in token comes from a file named after the SHA-1 hex of that key, under
             // sso/cache in the .aws folder of the home directory.
